Several enums give their members a readable display text, but the coverage is patchy. In EntityName, "File server" and "Laptop" have one, while CLIENT, USER, PLAN and most others do not. In ResourcePoolAppType, O365, SALESFORCE and seven more are bare, and CompanyMigrationErrorStatus has no texts at all. Anything that shows these values has only the raw constant name to work with.

Every member of these three enums should have a clear display text in the wording style of its type. Code that reads the text will now find one where none existed. Names and numbers must stay as they are.

The three enums differ only in how far the labelling got. EntityName has XmlManagedMsg.StringValue on members such as FILE_SERVER, but the run from CLIENT to DATABASE_INSTANCE, the run from USER to OBJECT_STORAGE and the run from EXCHANGE_APP to O365_SHAREPOINT_SITES_APP have nothing. ResourcePoolAppType labels GENERIC, EXCHANGE, VSA and FILESYSTEM and leaves nine members bare. CompanyMigrationErrorStatus has no text on any of its eleven members.

The gap matters because a mixed enum is harder to use than one with no texts. A caller that reads the attribute gets a good label for one value and finds no attribute on the next. What the reading helper returns in that case still has to be checked; it is probably null, an empty string or the member name. None of those is something I want in a table column or a message, and a caller cannot tell which members are safe without reading the declaration.

Take EntityName.CLIENT, which is 13. Under the present lines there is no StringValue on it, so the only readable form is the constant "CLIENT". With the new lines the attribute holds "Client", in the same sentence case as "File server" and "Distributed database". STORAGE_POOL_DISK goes the same way: today there is only its underscored name, afterwards there is "Disk storage pool".

The migration status shows the need more sharply. SUBCLIENT_ASSOCIATED_TO_ANOTHER_COMPANY currently has only that name, which is no way to tell an administrator why a move is refused. It gets "Subclient is associated with another company". Its siblings for the backup set, the instance and the child or parent follow the same sentence, so the only thing that varies between them is the object at fault.

I could instead derive labels from the names, by lowering the case and turning underscores into spaces. These lines argue against it. VIRTUAL_MACHINE style names might survive, but BAKCUPSET would come out misspelled, CLIENTGROUP-like compounds such as K8_APPGROUP would stay glued together, and O365_ONEDRIVE_USERS_APP would lose its proper capitals. The explicit attribute is already the convention on the neighbouring members, so I follow it and each label stays under a maintainer's control.

Renaming the constants to something more presentable is not an option either. The types are marked with XmlType, and XmlSerializer writes an enum member by its name, so a renamed member would change the XML. That is why BAKCUPSET keeps its spelling and merely gains the text "Backup set". The attribute sits beside the name and does not replace it.

The numbers need the same care, because most of them are implicit. An attribute on a member does not take part in the numbering, so as long as I keep every member in its place nothing shifts: USER stays fixed at 30 and OBJECT_STORAGE still lands on 44, EXCHANGE_APP stays at 46 and the last one on 52. In ResourcePoolAppType the count still runs from GENERIC at 0 to CLOUD_LAPTOP at 12.

Wording has to fit each type, not one global rule. EntityName uses sentence case, so I write "Media agent" and "Key management server". ResourcePoolAppType uses title case in "Virtual Server" and "File System", so its new label is "Cloud Laptop". Service names keep their usual spelling in both. For VM_GROUPS I choose the singular "VM group", since the other entity labels name one thing. In the storage error I leave MA as it stands instead of guessing at an expansion in a text that people read.

Texts within one enum should also be distinct, because code may look a member up by its text. In EntityName that needs attention: "Instance" and "Database instance" are separate, "File server" and "Archiver file server" are separate, and the four storage pools each name their kind. I want that property written down next to the type, since somebody adding an entity later could easily reuse a label.

CompanyMigrationErrorStatus.NONE deserves a decision of its own. It is the zero value, so a status field that nobody sets reads as NONE. I give it "No error" so the type is complete, and it is an honest label for that state. A screen that prints the text unconditionally would then show "No error" where it previously found no text; callers that want silence on success should compare with NONE, which works as before.

Two existing comments become false and have to change with the labels. The one on EntityName says ARCHIVER_FILE_SERVER has no display text, and the one on ResourcePoolAppType says only some members carry a text and names O365 and SALESFORCE as examples of those without. Both keep their facts about the numbering. The migration enum has no comment, so I describe there what zero means and that the texts are for display. Elsewhere in the program, the organization properties hold a PremiseStorageType and the plan summary holds a PlanStatus; neither type is involved here.

A test should walk all members of the three enums by reflection and require a non-empty StringValue on each, then require that no text repeats within a type. That catches the next member added without a label, which is how this kind of gap comes back. A few fixed checks are worth having beside it: EntityName.CLIENT is 13 with "Client", EntityName.USER is 30 with "User", and ResourcePoolAppType.CLOUD_LAPTOP is 12 with "Cloud Laptop". Serializing BAKCUPSET and expecting that exact name in the XML pins down that the label does not leak into the stored form.

@@ -200,16 +200,31 @@
     [XmlType]
     public enum CompanyMigrationErrorStatus
     {
+        /// <summary>
+        /// NONE is 0, so a default-initialised status reads as "No error". The texts are meant for
+        /// display; the XML carries the member names.
+        /// </summary>
+        [XmlManagedMsg.StringValue("No error")]
         NONE,
+        [XmlManagedMsg.StringValue("General error")]
         GENERIC_ERROR,
+        [XmlManagedMsg.StringValue("Not an owner")]
         NOT_OWNER,
+        [XmlManagedMsg.StringValue("Child or parent is associated with another company")]
         CHILD_OR_PARENT_ASSOCIATED_TO_ANOTHER_COMPANY,
+        [XmlManagedMsg.StringValue("Subclient is associated with another company")]
         SUBCLIENT_ASSOCIATED_TO_ANOTHER_COMPANY,
+        [XmlManagedMsg.StringValue("Backup set is associated with another company")]
         BACKUPSET_ASSOCIATED_TO_ANOTHER_COMPANY,
+        [XmlManagedMsg.StringValue("Instance is associated with another company")]
         INSTANCE_ASSOCIATED_TO_ANOTHER_COMPANY,
+        [XmlManagedMsg.StringValue("MA storage is associated with another company")]
         STORAGE_OF_MA_ASSOCIATED_TO_ANOTHER_COMPANY,
+        [XmlManagedMsg.StringValue("Tenant admin has no permission on the plan associated with the client")]
         TENANT_ADMIN_NO_PERMISSION_ON_CLIENT_ASSOCIATED_PLAN,
+        [XmlManagedMsg.StringValue("Client is locked")]
         LOCKED_CLIENT,
+        [XmlManagedMsg.StringValue("Client security does not match")]
         CLIENT_SECURITY_MISMATCH
     }
 
@@ -427,8 +442,8 @@
     public enum EntityName
     {
         /// <summary>
-        /// Counting from 1, ARCHIVER_FILE_SERVER is 7 and has no display text. CLIENT is 13, and
-        /// DATABASE_INSTANCE is 27.
+        /// Counting from 1, ARCHIVER_FILE_SERVER is 7, CLIENT is 13, and DATABASE_INSTANCE is 27.
+        /// Every member carries a display text, and no two texts in this type are the same.
         /// </summary>
         [XmlManagedMsg.StringValue("File server")]
         FILE_SERVER = 1,
@@ -442,6 +457,7 @@
         WINDOWS_CLUSTER,
         [XmlManagedMsg.StringValue("Unix cluster")]
         UNIX_CLUSTER,
+        [XmlManagedMsg.StringValue("Archiver file server")]
         ARCHIVER_FILE_SERVER,
         [XmlManagedMsg.StringValue("Distributed database")]
         DISTRIBUTED_DATABASE,
@@ -453,49 +469,86 @@
         DISTRIBUTED_FS,
         [XmlManagedMsg.StringValue("Distributed ida")]
         DISTRIBUTED_IDA,
+        [XmlManagedMsg.StringValue("Client")]
         CLIENT,
+        [XmlManagedMsg.StringValue("Instance")]
         INSTANCE,
+        [XmlManagedMsg.StringValue("Backup set")]
         BAKCUPSET,
+        [XmlManagedMsg.StringValue("Subclient")]
         SUBCLIENT,
+        [XmlManagedMsg.StringValue("Library")]
         LIBRARY,
+        [XmlManagedMsg.StringValue("Array")]
         ARRAY,
+        [XmlManagedMsg.StringValue("Media agent")]
         MEDIA_AGENT,
+        [XmlManagedMsg.StringValue("Disk storage pool")]
         STORAGE_POOL_DISK,
+        [XmlManagedMsg.StringValue("Storage policy")]
         STORAGE_POLICY,
+        [XmlManagedMsg.StringValue("Schedule policy")]
         SCHEDULE_POLICY,
+        [XmlManagedMsg.StringValue("Subclient policy")]
         SUBCLIENT_POLICY,
+        [XmlManagedMsg.StringValue("Cloud storage pool")]
         STORAGE_POOL_CLOUD,
+        [XmlManagedMsg.StringValue("Hyperscale storage pool")]
         STORAGE_POOL_HYPERSCALE,
+        [XmlManagedMsg.StringValue("Tape storage pool")]
         STORAGE_POOL_TAPE,
+        [XmlManagedMsg.StringValue("Database instance")]
         DATABASE_INSTANCE,
         /// <summary>
         /// USER is fixed at 30, so 28 and 29 are unnamed. The implicit count then runs on to
         /// OBJECT_STORAGE at 44.
         /// </summary>
+        [XmlManagedMsg.StringValue("User")]
         USER = 30,
+        [XmlManagedMsg.StringValue("User group")]
         USER_GROUP,
+        [XmlManagedMsg.StringValue("Client group")]
         CLIENT_GROUP,
+        [XmlManagedMsg.StringValue("Plan")]
         PLAN,
+        [XmlManagedMsg.StringValue("Region")]
         REGION,
+        [XmlManagedMsg.StringValue("Alert")]
         ALERT,
+        [XmlManagedMsg.StringValue("Key management server")]
         KEY_MANAGEMENT_SERVER,
+        [XmlManagedMsg.StringValue("Report plus")]
         REPORT_PLUS,
+        [XmlManagedMsg.StringValue("VM group")]
         VM_GROUPS,
+        [XmlManagedMsg.StringValue("Role")]
         ROLE,
+        [XmlManagedMsg.StringValue("Epic client")]
         EPICCLIENT,
+        [XmlManagedMsg.StringValue("Kubernetes application")]
         K8_APP,
+        [XmlManagedMsg.StringValue("Kubernetes application group")]
         K8_APPGROUP,
+        [XmlManagedMsg.StringValue("Kubernetes cluster")]
         K8_CLUSTER,
+        [XmlManagedMsg.StringValue("Object storage")]
         OBJECT_STORAGE,
         /// <summary>
         /// EXCHANGE_APP is fixed at 46, leaving 45 unnamed. The following members are 47 to 52.
         /// </summary>
+        [XmlManagedMsg.StringValue("Exchange")]
         EXCHANGE_APP = 46,
+        [XmlManagedMsg.StringValue("Office 365 Exchange mailboxes")]
         O365_EXCHANGE_MAILBOXES_APP,
+        [XmlManagedMsg.StringValue("G Suite")]
         G_SUITE_APP,
+        [XmlManagedMsg.StringValue("Active Directory")]
         ACTIVE_DIRECTORY_APP,
+        [XmlManagedMsg.StringValue("Salesforce")]
         SALESFORCE_CLOUD_APP,
+        [XmlManagedMsg.StringValue("Office 365 OneDrive users")]
         O365_ONEDRIVE_USERS_APP,
+        [XmlManagedMsg.StringValue("Office 365 SharePoint sites")]
         O365_SHAREPOINT_SITES_APP
     }
 
@@ -1055,25 +1108,34 @@
 	public enum ResourcePoolAppType
 	{
 		/// <summary>
-		/// Only some members carry a text. O365 (1), SALESFORCE (2) and the others without one have
-		/// only their name. The implicit numbering runs from GENERIC 0 to CLOUD_LAPTOP 12.
+		/// Every member carries a display text, written in title case. The implicit numbering runs
+		/// from GENERIC 0 to CLOUD_LAPTOP 12.
 		/// </summary>
 		[XmlManagedMsg.StringValue("Generic")]
 		GENERIC,
+		[XmlManagedMsg.StringValue("Office 365")]
 		O365,
+        [XmlManagedMsg.StringValue("Salesforce")]
         SALESFORCE,
 		[XmlManagedMsg.StringValue("Exchange")]
 		EXCHANGE,
+		[XmlManagedMsg.StringValue("SharePoint")]
 		SHAREPOINT,
+		[XmlManagedMsg.StringValue("OneDrive")]
 		ONEDRIVE,
+		[XmlManagedMsg.StringValue("Teams")]
 		TEAMS,
+		[XmlManagedMsg.StringValue("Dynamics 365")]
 		DYNAMICS_365,
 		[XmlManagedMsg.StringValue("Virtual Server")]
 		VSA,
 		[XmlManagedMsg.StringValue("File System")]
 		FILESYSTEM,
+		[XmlManagedMsg.StringValue("Kubernetes")]
 		KUBERNETES,
+		[XmlManagedMsg.StringValue("Azure AD")]
 		AZURE_AD,
+		[XmlManagedMsg.StringValue("Cloud Laptop")]
 		CLOUD_LAPTOP
 	}
 
